The font text can only be drawn at full strength. It has private visibility and fading flags, but nothing ever sets them and nothing reads the fading one, so the text can't be hidden, shown again or faded. A menu or title that wants text to appear or disappear has to stop calling Draw and cut straight from full colour to nothing. Callers should be able to hide and show the text, and fade it in or out over a time they choose. Fades must respect the current tint, and text that has never been faded must look exactly as it does now.

Right now Draw checks the private IsVisible flag and, if it is set, draws every character of words with the public tint, moving 50 pixels right for each one. IsVisible starts as true and nothing ever assigns it, so the check always passes. IsFading is declared false and never read at all. The class looks as if hiding and fading were planned from the start, but the state was never wired up. A caller cannot hide the text through the object, and the only way to make text fade is to change tint by hand every frame.

That gap matters because the class is used as a public field, f1, in the menu, and menus are where fading text is expected. Titles fade in and options fade out when a screen changes. Without support in the class, every caller would have to keep its own timer and alpha and rebuild the tint each frame, and it would probably also overwrite the tint the caller picked for the text.

I want one number to hold how visible the text is: a private float opacity from 0 to 1, starting at 1. Next to it goes a private fadeSpeed, the change in opacity per second, which is negative while fading out. The existing IsVisible and IsFading flags become the real state. IsVisible says whether Draw should do anything, and IsFading says whether Update should move opacity. I keep both private, since they are private today, and expose them read-only through Visible and Fading properties. Menu code needs to know when a fade has finished before it switches screens.

Hide and Show are the instant versions. Hide sets opacity to 0, clears IsVisible and cancels any fade. Show sets opacity to 1, sets IsVisible and also cancels any fade. FadeOut(seconds) and FadeIn(seconds) start timed fades. Both treat a time of zero or less as "do it now" and call Hide or Show, which also avoids dividing by zero. FadeOut on text that is already hidden does nothing. FadeIn on hidden text first sets opacity to 0 and marks the text visible, so the fade starts from nothing and Draw draws it while it comes in.

The speed is 1 / seconds, and negative for FadeOut. That makes the given time the length of a full fade from 0 to 1, not of whatever part remains. If FadeOut(2) is called while a fade-in is halfway through, at opacity 0.5, it finishes in one second. I prefer this to rescaling the speed from the current opacity: a reversed fade then moves at the same visible rate and doesn't suddenly slow down or speed up.

Update(GameTime) does the time stepping. It returns straight away when IsFading is false. Otherwise it adds fadeSpeed times ElapsedGameTime.TotalSeconds to opacity, then clamps. Reaching 1 or more sets opacity to exactly 1 and ends the fade. Reaching 0 or less sets opacity to 0, ends the fade and clears IsVisible, so a finished fade-out leaves the object in the same state as Hide. The clamp also covers a long frame that overshoots the range. I use GameTime because the file already imports Microsoft.Xna.Framework and the rest of the game is probably driven by an XNA Update loop. Counting frames would tie the fade length to the frame rate.

In Draw, the guard becomes IsVisible && opacity > 0f, so fully transparent text is skipped instead of drawn as invisible quads. Inside the guard I build a local drawColor. When opacity is 1 it is tint itself, so text that is never faded is drawn with exactly the colour passed today. Below 1 it is new Color(tint.ToVector4() * opacity). I scale the whole vector, not just the alpha byte. With premultiplied blending, which the XNA 4 default sprite batch expects, lowering only alpha would leave the RGB channels at full strength and the text would glow instead of fading. Scaling all four channels fades correctly there, and with non-premultiplied blending it still ends fully transparent. The Color(Vector4) constructor and ToVector4 are both part of the framework the file already uses, so no new import is needed.

An example: with the default white tint, a caller runs FadeOut(2f) and then calls Update at 60 frames per second. fadeSpeed is -0.5 and each frame removes about 0.0083. After one second opacity is 0.5, and drawColor is white's vector (1, 1, 1, 1) times 0.5, which is about (128, 128, 128, 128) in bytes. Today the same Draw call would draw full white. After two seconds opacity reaches 0, IsVisible becomes false, Fading reads false and Draw draws nothing. Today it would keep drawing white forever.

A second example: with a tint of red at full alpha, FadeIn(0.5f) on hidden text gives fadeSpeed 2. After 0.25 seconds opacity is 0.5 and drawColor is about (128, 0, 0, 128). The tint's hue is kept and only its strength changes. After 0.5 seconds opacity is clamped to 1, drawColor is the tint again and Fading is false.

Nothing else has to move. The constructors, Load, Set and ConvertToSprite keep their meaning. words, tint and the 50-pixel step in Draw are untouched, and the public fields the menu probably relies on keep their names and types. A caller that never calls the new methods never changes opacity from 1, so its output is the same as before. Callers that want fades must call Update each frame. A fade started without Update just stays at its starting opacity, which seems a fair rule for a class that has no clock of its own.

Tests should pin down several things. A fresh object draws with the tint unchanged and reports Visible true and Fading false. FadeOut with a positive time gives half opacity after half that time and reports Visible false after the full time. Zero or negative times act like Hide and Show. FadeIn from hidden starts at 0. A large elapsed time clamps to exactly 0 or 1 without overshooting. Reversing a fade halfway uses the full-range rate, so it finishes in half the given time.

One thing I leave alone is tint's own alpha. If a caller sets a half-transparent tint, the fade scales that as well, so a fully faded-in text reaches the tint's alpha, not full opacity. That follows from multiplying the tint rather than replacing it, and it is the behaviour I want.

@@ -26,6 +26,18 @@
         public Color tint = Color.White;
         private bool IsVisible = true;
         private bool IsFading = false;
+        // Current opacity of the text, 0 is invisible and 1 is fully drawn.
+        private float opacity = 1f;
+        // Opacity change per second while fading, negative when fading out.
+        private float fadeSpeed = 0f;
+        public bool Visible
+        {
+            get { return IsVisible; }
+        }
+        public bool Fading
+        {
+            get { return IsFading; }
+        }
         public font()
         {
             words = "Hello World XNA style baby";
@@ -45,6 +57,18 @@
             words = words.ToUpper();
             text = words.ToCharArray();
         }
+        public void Show()
+        {
+            IsVisible = true;
+            IsFading = false;
+            opacity = 1f;
+        }
+        public void Hide()
+        {
+            IsVisible = false;
+            IsFading = false;
+            opacity = 0f;
+        }
         public void Load(ref ContentManager content)
         {
             
@@ -54,6 +78,63 @@
         {
             // The sheet only has capital letters, so text is uppercased before lookup.
             words = word.ToUpper();
+        }
+
+        /// <summary>
+        /// Fades the text out; seconds is the time of a full fade from 1 to 0.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            if (seconds <= 0f)
+            {
+                Hide();
+                return;
+            }
+            IsFading = true;
+            fadeSpeed = -1f / seconds;
+        }
+
+        /// <summary>
+        /// Fades the text in; hidden text starts from 0. seconds is the time of a full fade from 0 to 1.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (!IsVisible)
+            {
+                opacity = 0f;
+                IsVisible = true;
+            }
+            if (seconds <= 0f)
+            {
+                Show();
+                return;
+            }
+            IsFading = true;
+            fadeSpeed = 1f / seconds;
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            opacity += fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (opacity >= 1f)
+            {
+                opacity = 1f;
+                IsFading = false;
+            }
+            else if (opacity <= 0f)
+            {
+                opacity = 0f;
+                IsFading = false;
+                IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -99,11 +180,17 @@
         {
             
 
-            if (IsVisible)
-            {
+            if (IsVisible && opacity > 0f)
+            {
+                // The tint is scaled by the current opacity so fades also work on tinted text.
+                Color drawColor = tint;
+                if (opacity < 1f)
+                {
+                    drawColor = new Color(tint.ToVector4() * opacity);
+                }
                 for (int i = 0; i < words.Length; i++)
                 {
-                    drawBatch.Draw(f_sprite, pos, ConvertToSprite(words[i]), tint); 
+                    drawBatch.Draw(f_sprite, pos, ConvertToSprite(words[i]), drawColor); 
                     // Each character advances 50 pixels, half of the 100-pixel cell.
                     pos.X = pos.X + 50;
                 }
